Dismissing the movie before its length has run out does not cancel the pending automatic close. The hide can therefore happen a second time, with a second fade and a second end-of-playback step. Likewise, showing the movie again during the fade lets the old fade end the new showing. Each showing should close once, and nothing left over from an earlier showing should cut a later one short.

Show starts moviePlay and discards the handle that StartCoroutine returns, so nothing can cancel the wait later. Once WaitForSeconds(t1) elapses, the coroutine calls Hide unconditionally. Hide is public and can run earlier, probably from a click on the movie. It clears m_isShow, stops the movie and starts a 0.5 second fade with HideEnd as its completion callback, but leaves the wait alive. If the component is still active when the wait expires, the whole closing sequence runs again.

Callers create the movie with a duration of 3 seconds, so I take t1 as 3. With a Hide at 2.7 seconds, the first fade is due to finish at 3.2. Today the wait expires at 3.0 and starts a second fade, due to finish at 3.5, so HideEnd is scheduled twice. With a Hide at 1 second, HideEnd runs at 1.5, and again at about 3.5 if the object is still active. Whether HideEnd normally takes the object out of play still has to be checked, but in the 2.7 case the overlap happens before the first HideEnd. With the wait cancelled, those two cases give one HideEnd each, at 3.2 and 1.5.

The reverse overlap comes from the same cause. Show during a fade sets the colour back to full alpha but leaves the tween running, so the image fades away again and HideEnd fires while the new showing is playing. A second Show during playback also leaves two waits running, and the older one ends the newer showing early. I therefore keep the coroutine in a field, stop it from both Show and Hide, and kill any fade on m_Image before resetting the colour or starting another fade. DOKill without arguments does not complete the tween, so the dropped fade does not call HideEnd.

A simpler option is to return from Hide when m_isShow is false. That would stop the second close, but it would also turn a Hide made before any Show into a no-op, and it would do nothing about an old wait firing during a new showing, when the flag is true again. Cancelling the leftover work covers both. The cost is that a second Hide during the fade restarts the 0.5 seconds from the current alpha, so HideEnd comes once but later than the first fade would have brought it. When the wait ends by itself, the coroutine clears the field before calling Hide, so it never tries to stop itself.

A play mode test should count HideEnd calls: one after an early Hide followed by waiting past the full length, one after two Hide calls in quick succession, and one after an undisturbed showing. It should also call Show in the middle of a fade and check that alpha stays at 1 and that HideEnd does not run until the new wait is over.

@@ -22,6 +22,9 @@
     private AudioSource m_SoundManagers;
 
     public float duration;
+
+    // The running moviePlay coroutine, or null when no automatic Hide is pending.
+    private Coroutine m_playWait;
 
     public override void ResetControlComponents()
     {
@@ -52,12 +55,25 @@
 
     public void Show()
     {
+        // The wait of an earlier showing must not end this one.
+        StopPlayWait();
         base.m_isShow = true;
-        StartCoroutine(moviePlay());
+        m_playWait = StartCoroutine(moviePlay());
+    }
+
+    private void StopPlayWait()
+    {
+        if (m_playWait != null)
+        {
+            StopCoroutine(m_playWait);
+            m_playWait = null;
+        }
     }
 
     private IEnumerator moviePlay()
     {
+        // Drops a fade still under way, so that its HideEnd cannot cut this showing short.
+        m_Image.DOKill();
         // Resets alpha to full, undoing any earlier fade.
         m_Image.color = new Color(1f, 1f, 1f, 1f);
         soundManager.bgm.Source.clip = movie.audioClip;
@@ -74,14 +90,20 @@
             t1 = duration;
         }
         yield return new WaitForSeconds(t1);
+        // The wait is over, so Hide has nothing left to cancel.
+        m_playWait = null;
         Hide();
         yield return null;
     }
 
     public void Hide()
     {
+        // After an early Hide the pending wait must not call Hide again.
+        StopPlayWait();
         base.m_isShow = false;
         movie.Stop();
+        // Replaces a fade already under way, so that HideEnd runs only once.
+        m_Image.DOKill();
         m_Image.DOFade(0f, 0.5f).SetEase(Ease.Linear).OnComplete(HideEnd);
     }
 
